The floor blueprint test for Perspective Shift only covers the client's avatar. Nothing checks the same click when it comes from the host, and nothing notices if the click also sends the other player's avatar to work. The test can also pass while a desync report is being written. In the bill timer test, the final wait looks at the host alone.

Cover the floor case for either player's avatar and make sure only that avatar takes the job. Expect the results on both machines, with no desync report after the floor work, so one-sided regressions show up.

The floor test has one direction only. The client sets the construction priority of `Pn(1)`, places the wood floor blueprint and clicks it, and the waits then look for a `RemoveFloor` job on `Pn(1)`. The host also has an avatar in this session, since the comment above the setup method says each side takes one, but in this test it never does anything. A host click probably takes a somewhat different road from a client click, because the host is the side that orders the commands, so a fault there would go unseen.

The second gap is what the job check does not say. It looks at the def name and target cell of `Pn(1)` and nothing else. Suppose the click were applied to the local avatar of each machine instead of the clicking player's. If the host then gave the job to `Pn(0)` as well, the present lines would still be satisfied as soon as `Pn(1)` had it. The expectation I want is that the clicking avatar has the job and the other one does not, read in the same moment.

The third gap is the end of the test. It is satisfied once the concrete is gone and a blueprint is still there on each machine. Those are two coarse facts, and the worlds can differ in other ways while both hold. The other test in this class already reads reports from `ProgressionMP_Desyncs` under `DataDir`, with names starting with `desync_`, so the place to look is known. The floor test can assert that neither process has such a file.

I make the existing floor test a theory over the colonist index and the port, instead of copying it for the host. The two cases differ only in which process runs the lines and which colonist is meant, so a copy would be two long bodies that drift apart. Index 1 keeps port 35110 and picks `client`; index 0 picks `host` on 35115. Separate ports avoid depending on how quickly a closed session frees its own. That 35115 is free across the rest of the test project still has to be checked, though the ports here go in steps of ten, so it probably is.

With index 1 the first part of the job expression reads as it does today: `Pn(1)` must give `RemoveFloor (25, 0, 25)`. The added part asks that the def name of `Pn(0)` is not `RemoveFloor`. With index 0 the roles swap, and `1 - pawn` gives 1 for the idle avatar. If the idle avatar has no job, the null-conditional access yields null, which is not equal to the string, so the condition holds. If the stray job described above appeared on `Pn(0)`, today's check would pass and the new one would keep waiting and then fail, unless that job ended before the other did.

The order of the two waits matters. A removal job is short-lived, and the client may run behind the host. Waiting on the host first and then on the client is what the floor test does now, and I keep that order for both cases. It would be tempting to check the machine opposite the clicking player first, but with a host click that means waiting for the slower side and then asking the host for a job it may already have finished. A small shared helper fixes the order in one place and names the failing side in its message.

Before the click, the present test waits for the blueprint on the host only. With a host click that would say nothing about the client, so the blueprint wait now covers both machines too. The bill test gets the same treatment where it was uneven. Its first wait checks the bill count on the host and the count plus the work priority on the client, and both sides now get the full condition. The wait for the search timer to rise above 0 after the click was on the host alone and now includes the client.

The report check must cope with a folder that does not exist, because a session without trouble probably never creates it, and listing files there would throw. It therefore asks for the folder first and fails only when a matching file is found. It belongs in the floor test only: the bill test moves `Pn(2)` on the client on purpose and then waits for a report, so a report there is the expected result.

One limit remains. The report check reads the folder at the end of the test, so a divergence that is detected later would slip past it. I prefer that to a fixed sleep, which would slow each case and still guarantee nothing. The comment on the class speaks of a floor blueprint for an avatar, so it should now say that either player's avatar is covered.

@@ -4,12 +4,29 @@
 
 namespace ProgressionMP.Tests
 {
-    // C1: Perspective Shift in a session, host and client with its stand-in: a floor blueprint for an
-    // avatar, and the avatar's UI sandbox and diagnostics.
+    // C1: Perspective Shift in a session, host and client with its stand-in: a floor blueprint for the
+    // avatar of either player, and the avatar's UI sandbox and diagnostics.
     public class PerspectiveShiftFloorTests
     {
         const string Helpers = "Pawn Pn(int i) => Find.CurrentMap.mapPawns.FreeColonists[i];"
             + " string Ctl(int i) => ProgressionMP.Compat.PerspectiveShiftCompat.Instance.ControllerName(Pn(i)) ?? \"-\";";
+
+        // The expression comes true on the host, and then on the client, which may run behind it.
+        static void AssertOnBoth(string expression, GameProcess host, GameProcess client)
+        {
+            Assert.True(Until(expression, host, client), "host: " + expression);
+            Assert.True(Until(expression, client, host), "client: " + expression);
+        }
+
+        // Neither machine has written a desync report.
+        static void AssertNoDesyncReport(GameProcess host, GameProcess client)
+        {
+            foreach (var g in new[] { host, client })
+            {
+                string dir = System.IO.Path.Combine(g.DataDir, "ProgressionMP_Desyncs");
+                Assert.False(System.IO.Directory.Exists(dir) && System.IO.Directory.GetFiles(dir, "desync_*").Any(), "desync report in " + dir);
+            }
+        }
 
         // The host starts a colony, runs the setup line in it, hosts it; the client joins; each takes an
         // avatar (the client's is the second colonist) and the game runs.
@@ -30,24 +47,28 @@
             return (host, client);
         }
 
-        // The client's avatar clicks a wood floor blueprint the client placed on concrete: the avatar's
-        // job takes the concrete up first, on both machines.
-        [Fact]
-        public void AvatarRemovesTheOldFloorBeforeAFloorBlueprint()
+        // A player's avatar (colonist 0 is the host's, 1 the client's) clicks a wood floor blueprint the
+        // player placed on concrete: that avatar's job, and not the other's, takes the concrete up first,
+        // on both machines and without a desync.
+        [Theory]
+        [InlineData(1, 35110)]
+        [InlineData(0, 35115)]
+        public void AvatarRemovesTheOldFloorBeforeAFloorBlueprint(int pawn, int port)
         {
-            var (host, client) = StartWithAvatars(35110, "Find.CurrentMap.terrainGrid.SetTerrain(new IntVec3(25, 0, 25), DefDatabase<TerrainDef>.GetNamed(\"Concrete\"));");
+            var (host, client) = StartWithAvatars(port, "Find.CurrentMap.terrainGrid.SetTerrain(new IntVec3(25, 0, 25), DefDatabase<TerrainDef>.GetNamed(\"Concrete\"));");
             using (host)
             using (client)
             {
-                client.Run("Pn(1).workSettings.SetPriority(WorkTypeDefOf.Construction, 1); new Designator_Build(DefDatabase<TerrainDef>.GetNamed(\"WoodPlankFloor\")).DesignateSingleCell(new IntVec3(25, 0, 25));");
-                Assert.True(Until("Find.CurrentMap.listerThings.AllThings.Any(t => t is Blueprint)", host, client));
-                client.Run("HeadlessUI.MouseCell = new IntVec3(25, 0, 25); HeadlessUI.MouseButtonsHeld.Add(0); HeadlessUI.MouseButtonDown = 0; frames(1);");
-                string job = "Pn(1).CurJob?.def.defName + \" \" + Pn(1).CurJob?.targetA.Cell";
-                Assert.True(Until(job + " == \"RemoveFloor (25, 0, 25)\"", host, client));
-                Assert.True(Until(job + " == \"RemoveFloor (25, 0, 25)\"", client, host));
+                var player = pawn == 0 ? host : client;
+                player.Run($"Pn({pawn}).workSettings.SetPriority(WorkTypeDefOf.Construction, 1); new Designator_Build(DefDatabase<TerrainDef>.GetNamed(\"WoodPlankFloor\")).DesignateSingleCell(new IntVec3(25, 0, 25));");
+                AssertOnBoth("Find.CurrentMap.listerThings.AllThings.Any(t => t is Blueprint)", host, client);
+                player.Run("HeadlessUI.MouseCell = new IntVec3(25, 0, 25); HeadlessUI.MouseButtonsHeld.Add(0); HeadlessUI.MouseButtonDown = 0; frames(1);");
+                string job = $"Pn({pawn}).CurJob?.def.defName + \" \" + Pn({pawn}).CurJob?.targetA.Cell == \"RemoveFloor (25, 0, 25)\"";
+                string otherIdle = $"Pn({1 - pawn}).CurJob?.def.defName != \"RemoveFloor\"";
+                AssertOnBoth(job + " && " + otherIdle, host, client);
                 string floor = "Find.CurrentMap.terrainGrid.TerrainAt(new IntVec3(25, 0, 25)) == null && Find.CurrentMap.listerThings.AllThings.Any(t => t is Blueprint)";
-                Assert.True(Until(floor, host, client));
-                Assert.True(Until(floor, client, host));
+                AssertOnBoth(floor, host, client);
+                AssertNoDesyncReport(host, client);
             }
         }
 
@@ -65,8 +86,7 @@
                 foreach (var g in new[] { host, client })
                     g.Run("DefDatabase<WorkGiverDef>.Add(new WorkGiverDef { defName = \"TestBills\", giverClass = typeof(WorkGiver_DoBill), workType = DefDatabase<WorkTypeDef>.GetNamed(\"Hauling\") });");
                 client.Run($"Pn(1).workSettings.SetPriority(DefDatabase<WorkTypeDef>.GetNamed(\"Hauling\"), 1); {spot}.BillStack.AddBill(DefDatabase<RecipeDef>.GetNamed(\"Make_Stool\").MakeNewBill());");
-                Assert.True(Until($"{spot}.BillStack.Bills.Count == 1", host, client));
-                Assert.True(Until($"{spot}.BillStack.Bills.Count == 1 && Pn(1).workSettings.GetPriority(DefDatabase<WorkTypeDef>.GetNamed(\"Hauling\")) == 1", client, host));
+                AssertOnBoth($"{spot}.BillStack.Bills.Count == 1 && Pn(1).workSettings.GetPriority(DefDatabase<WorkTypeDef>.GetNamed(\"Hauling\")) == 1", host, client);
                 int mark = client.Mark;
                 client.Run("HeadlessUI.MouseCell = new IntVec3(25, 0, 25); frames(5);");
                 client.WaitFor("A UI preview (float menu or cursor) changed 1 bill search timer(s)", mark, 10);
@@ -75,7 +95,7 @@
                 Assert.Equal("0", client.Run(timer).Last());
 
                 client.Run("HeadlessUI.MouseButtonDown = 0; frames(1);");
-                Assert.True(Until($"{timer} > 0", host, client));
+                AssertOnBoth($"{timer} > 0", host, client);
                 client.Run("Pn(2).Position = new IntVec3(10, 0, 10);");
                 GameProcess.WaitAll("Bob_client.txt", 20, host, client);
                 string report = System.IO.File.ReadAllText(System.IO.Directory.GetFiles(System.IO.Path.Combine(host.DataDir, "ProgressionMP_Desyncs"), "desync_*_host.txt").Single());
